On the XML export page, only a successful export is handled properly. If the export fails, the busy popup disappears and the user is told nothing. If it throws, the popup never goes away and the error is left unhandled. The page can also be closed, or another export started, while one is still running.

Whatever happens, the popup should end with the export, and the user should see the reason for a failure when there is one. Until the export ends, the page should stay open and accept no second export. Successful exports must behave as they do today.

The export handler is written for the good case. It waits 50 milliseconds so the popup can render, runs `ExportAnafFiles` inside `Task.Run`, hides the popup and then tests `result.Succeded`. That test has no else branch, so a result that reports failure leads nowhere: the popup closes and the page looks as if the button had never been tapped. Somebody who needs these files for a period cannot tell a failed export from one that did nothing.

The throwing case is worse. The line that sets `ActivityPopup.IsVisible` to false comes after the await, with nothing guaranteeing that it is reached. An exception from the export travels through the awaited task into an `async void` handler, where no caller can observe it. The platform then treats it as unhandled, which probably ends the app, and if the app does survive, it sits behind a popup that nobody will hide.

The third gap is about time. Nothing records that an export is in progress, so `SfButton_Clicked` calls `PopModalAsync` at any moment, and a hardware back press is not intercepted either. The handler carries on after the page has gone, and on success it still shows the result text and opens the share sheet over whatever the user has moved to. A second tap on the export button would also start a second run into the same `AppSettings.LocatieXML` folder. The popup may cover the buttons in practice, but that depends on the layout, and I don't want correctness to rest on it.

I put a try, catch and finally around the pause and the background run, with a private `exportRunning` flag set just before and cleared in the finally block together with the popup. The two then always change back together, whether the export returns or throws. A check at the top of the export handler is enough to stop a second run, because there is no await between that check and the point where the flag is set, and both happen on the UI thread. Disabling the button would need a control name I would have to verify in the markup, and it would still leave the back press open.

For leaving the page, the alternative is to let it close and skip the follow-up. I decide against that: this handler has no means of cancelling the export, so it would go on in the background with nobody watching, and reopening the page would give a fresh instance with a clear flag that could start another run into the same folder. Holding the page until the work ends is simpler and fits a popup that already says to wait. The cost is that an export which never returns keeps the user there, so it still has to be checked that the driver's own calls time out.

The back press needs its own override, since it does not pass through `SfButton_Clicked`. `OnBackButtonPressed` returns true while the flag is set, which swallows the press, and otherwise defers to the base implementation, so ordinary back behaviour is unchanged. I know that the home page wraps this page in a `NavigationPage`; Xamarin.Forms passes the press on to the current page, so the override takes effect there too.

For the message I reuse `LongAlert`, which already carries the success text. A returned failure shows its `ResultInfo`, and an exception shows its `Message` after going to `Crashes.TrackError`, as share errors already do. If the text is empty I show nothing, because a blank toast is no help. A generic sentence would be better in that case, but it belongs in the localized resources rather than as a literal here. Whether the driver always fills in `ResultInfo` on failure still has to be checked.

Take a range of 1 to 31 May 2024 and an export that throws with the message "timeout". Today the hiding line is skipped and the exception escapes the handler. With the new flow the catch block records it and keeps "timeout", the finally block hides the popup and clears the flag, `result` is still the initial unsuccessful one, and the toast reads "timeout". If instead the export returns an unsuccessful result whose `ResultInfo` is "no files", today the popup closes in silence; afterwards the user reads "no files".

The success path keeps its order: the popup is hidden, the result text appears, and the share sheet is requested. I clear the flag before sharing on purpose, since the export is finished by then and a slow share request should not lock the page. Share errors still go only to crash tracking, because the files have already been produced by that point.

Tests should pin down the throwing export, the returned failure with and without text, and a success that still produces one message and one share request. While an export is pending, a second tap must not call the driver again, and neither the close button nor a back press may leave the page; once it ends, both should work again, and so should a retry after a failure. The existing screen test that taps `Btn_Export` follows a single tap, so it should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a date range, which defaults to the whole previous calendar month. It then
  * runs an XML export for that range on a background task while a busy popup is shown. On success
- * it shows the result text and opens the share sheet for a zip named after the range. A separate
- * button closes the modal page.
+ * it shows the result text and opens the share sheet for a zip named after the range; on failure
+ * it shows the reason, if there is one. A separate button closes the modal page, which stays open
+ * for as long as an export is running.
  */
 using System;
 using EvnoNo.Languages;
@@ -19,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExportXml : ContentPage
     {
+        // True from the start of an export until it returns or throws. Only touched on the UI
+        // thread.
+        private bool exportRunning = false;
+
         public ExportXml()
         {
             InitializeComponent();
@@ -34,6 +39,12 @@
         }
         async void Btn_Export_Clicked(System.Object sender, System.EventArgs e)
         {
+            // One export at a time: a second tap during a run is ignored.
+            if (exportRunning)
+            {
+                return;
+            }
+
             var Message = DependencyService.Get<Interfaces.IMessage>();
             // The time parts spread the range over the chosen days: it starts at 00:01:00 on the
             // first day and ends at 23:59:59 on the last.
@@ -44,18 +55,35 @@
             ActivityIndicator.Title = AppResource.ExprotActivityTitle;
             ActivityIndicator.TextSize = 18;
             ActivityIndicator.AnimationType = AnimationTypes.SingleCircle;
-            // A short pause lets the popup render before the export starts.
-            await System.Threading.Tasks.Task.Delay(50);
 
             // Starts as an unsuccessful result and is replaced by whatever the export returns.
             OperationResult result = new OperationResult(false, "", "", null);
-            // The export runs off the UI thread, and awaiting it brings control back here to hide
-            // the popup.
-            await System.Threading.Tasks.Task.Run(async () => {
-                result = await AppSettings.Driver.ExportAnafFiles(dateFrom, dateTo, AppSettings.LocatieXML);
-            });
+            // Set only when the export throws; a returned failure carries its own text.
+            string failureText = null;
 
-            ActivityPopup.IsVisible = false;
+            exportRunning = true;
+            try
+            {
+                // A short pause lets the popup render before the export starts.
+                await System.Threading.Tasks.Task.Delay(50);
+
+                // The export runs off the UI thread, and awaiting it brings control back here.
+                await System.Threading.Tasks.Task.Run(async () => {
+                    result = await AppSettings.Driver.ExportAnafFiles(dateFrom, dateTo, AppSettings.LocatieXML);
+                });
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                failureText = ex.Message;
+            }
+            finally
+            {
+                // The popup and the lock on the page end with the export, however it ends.
+                exportRunning = false;
+                ActivityPopup.IsVisible = false;
+            }
+
             if (result.Succeded)
             {
                 Message.LongAlert(result.ResultInfo);
@@ -80,10 +108,29 @@
                     Crashes.TrackError(ex);
                 }
             }
+            else
+            {
+                string reason = failureText ?? result.ResultInfo;
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    Message.LongAlert(reason);
+                }
+            }
 
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the press, so the page stays until the export has ended.
+            return exportRunning || base.OnBackButtonPressed();
         }
         private async void SfButton_Clicked(System.Object sender, System.EventArgs e)
         {
+            // The export cannot be cancelled, so the page waits for it.
+            if (exportRunning)
+            {
+                return;
+            }
+
             // Closes this page, which only works if it was pushed modally.
             await Navigation.PopModalAsync();
 
